The XML type name and namespace of the uninstall request are typed out twice, once on the record's XmlType attribute and once in ToXmlAsync, with only a comment asking that they match. Each should be stated once, so declared and written XML cannot drift apart. Output must stay identical.

The record declares its XML identity in XmlType, with the type name "UninstallHesAppInstallationRequestMessage" and the namespace "urn:ieee:std:2030.5:ns". ToXmlAsync then repeats both strings when it writes the start element. The only link between them is the summary saying they must match. If someone changes one copy, everything still compiles, and the attribute describes one element while the writer emits another.

I want one definition that both places read. Attribute arguments have to be compile-time constants, so const strings fit and a static readonly field would not. I put them in the XML region beside the method that writes them. The attribute sits outside the record's body, so it has to name them through the record type, and I make them internal rather than private so that this access is plainly allowed without adding to the public surface. I considered nameof for the element name, but that would tie the written XML to the C# identifier, and a rename in code would then silently change the message format. A literal in a single constant keeps the format a deliberate choice.

The values do not change. Under the present lines, ToXmlAsync passes null, "UninstallHesAppInstallationRequestMessage" and "urn:ieee:std:2030.5:ns" to WriteStartElementAsync; under the new lines it passes the same three values, because the constants hold exactly those strings. The prefix stays null, so the writer still chooses it. The difference shows on a later change: altering the namespace in the attribute alone today leaves the start element on the old one, whereas altering the constant moves both together.

The summary on the record has to change too, since it asks the reader to keep a match that the code now guarantees. Callers build this request through its constructor, which is untouched. A test should pin the literal element name and namespace of the written root, and check that the XmlType attribute reports the same pair. It should spell the strings out rather than use the constants, otherwise an accidental change to the format would pass.

@@ -19,9 +19,11 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// The name and namespace must match the start element written in ToXmlAsync.
+/// The name and namespace are the constants that ToXmlAsync writes its start element with.
 /// </summary>
-[XmlType(TypeName = "UninstallHesAppInstallationRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(
+  TypeName = UninstallHesAppInstallationRequestMessage.XmlElementName
+  , Namespace = UninstallHesAppInstallationRequestMessage.XmlElementNamespace)]
 public sealed record UninstallHesAppInstallationRequestMessage : global::Torrinix.Messaging.RequestMessage<global::Torrinix.Actors.Devices.Selmelix.IHesAppInstallationRequest>,
                                                                  global::Torrinix.Actors.Devices.Selmelix.Requests.IUninstallHesAppInstallationRequestMessage,
                                                                  System.IEquatable<UninstallHesAppInstallationRequestMessage>
@@ -107,6 +109,16 @@
   #region XML
 
   /// <summary>
+  /// Part of the message format, so it is a literal and does not follow a rename of the record.
+  /// </summary>
+  internal const string XmlElementName = "UninstallHesAppInstallationRequestMessage";
+
+  /// <summary>
+  /// The namespace that XmlElementName belongs to.
+  /// </summary>
+  internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
   /// The start element uses a null prefix, so the writer picks one bound to the namespace.
   /// </summary>
   public override async System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
@@ -114,8 +126,8 @@
     await writer
            .WriteStartElementAsync(
               null
-              , "UninstallHesAppInstallationRequestMessage"
-              , "urn:ieee:std:2030.5:ns")
+              , XmlElementName
+              , XmlElementNamespace)
            .ConfigureAwait(false);
 
     // Attributes have to precede child elements on the XmlWriter, so this order cannot be swapped.
